Photos are often sorted into subfolders by trip or by day, but the converter reads only the files directly in the chosen folder. Geotagged photos one level down are silently ignored, and they do not even show up in the skipped count. The user then has to run the tool once per subfolder and merge the KML files by hand.

When the chosen folder has subfolders, the user should be offered the choice of reading them too. Photos from each subfolder should appear grouped under that subfolder's name in Google Earth. Existing callers that pass only a folder and a file name must get exactly the output they get today.

At the moment `相片转KML` builds the whole document in one method. It writes the XML head and the Document name, then loops over `Directory.GetFiles(folder)` and keeps only `.jpg` and `.jpeg` files. Each photo that `读取GPS` accepts becomes one Placemark, and each one it rejects adds to `skipped`. Then the method writes the closing tags and saves the file without a byte order mark. A comment in the loop states the limitation outright: only files directly in the folder are read, not subfolders. Nothing in `button1_Click` offers another choice either.

Here is an example. Take a folder holding `a.jpg`, which has GPS, and a subfolder `2019` holding `b.jpg`, which has GPS, and `c.jpg`, which has none. Today the result is one Placemark for `a.jpg` and a skipped count of 0. Neither file in `2019` is looked at. With the new option switched on, the result should be the `a.jpg` Placemark, then a KML `Folder` named `2019` containing the `b.jpg` Placemark, and a skipped count of 1.

Existing callers call `相片转KML(dir, kml)` with two arguments and read the returned skipped count, so that signature and its output must not change. I keep the two-argument method and have it pass `false` to a new three-argument overload. The overload holds the head, the footer and the write, exactly as before. With `false` the overload produces the same sequence of lines as today. That is the head, the placemarks of the top folder in `GetFiles` order, and the footer, so the two-argument path stays byte-for-byte identical.

The loop itself moves into a private static recursive helper. It receives the `StringBuilder`, the folder, the recursion flag and `skipped` by reference, and it returns how many Placemarks it wrote. I could have used `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and kept one flat loop. That would read every photo, but the subfolder structure would be lost: all photos would land in one flat list, and with many trips that is hard to browse in Google Earth. Recursing by hand lets each subfolder become a `<Folder>` with its own `<name>`, which is what KML offers for grouping.

The helper can stay static because `读取GPS` is already static, and it touches no form state. The body of the file loop does not change. The `skipped++` still works because `skipped` is now a ref parameter. A `written++` after each `</Placemark>` gives the count the recursion needs.

The count exists for empty subfolders. A subfolder of raw files, or one whose JPEGs all lack GPS, should not leave an empty `Folder` in the tree. So each subfolder is rendered into its own inner `StringBuilder` first. It is wrapped in `<Folder>` and appended only when it contributed at least one Placemark. Its skipped JPEGs are still counted, because `skipped` is shared by reference. The count therefore stays an honest total for everything that was read.

Subfolder names need the same treatment as file names. They go through `SecurityElement.Escape` before they land in `<name>`, so a folder called `A & B` does not break the XML. Nested subfolders become nested `Folder` elements, because the helper calls itself with `true`.

There is one real hazard in walking a directory tree on Windows: junctions and symbolic links. A link pointing back up the tree would recurse until the stack overflows. I skip any subdirectory whose attributes include `FileAttributes.ReparsePoint`. This costs nothing for ordinary folders, and it does not matter when the option is off, because then subfolders are not enumerated at all.

A subfolder the user cannot open throws `UnauthorizedAccessException`, the same as an unreadable top folder does today. That exception leaves before `WriteAllText`, so no partial KML is written. This is consistent with how an unreadable image already behaves, and the comment in `读取GPS` about leaving before `WriteAllText` stays true.

In the form, the question should not nag people whose folder has no subfolders. After the folder dialog returns OK, I check `Directory.GetDirectories` on the selected path. Only when that check finds something do I show a Yes/No `MessageBox`. Answering No, or having no subfolders, passes `false` and gives today's behaviour. The question comes before the save dialog, so the existing rule still holds that cancelling either dialog writes nothing. The message box has no cancel button, so it adds no new way to abort.

The result label and its message stay as they are. The skipped count now simply includes subfolder photos when the option is on. Several comments need updating. The header comment says the button asks for a folder and an output file, and should now mention the subfolder question and the Folder grouping. The loop comment saying subfolders are never read becomes false and must describe the new order. The top folder's own files come first, then its subfolders.

A test should build a temporary tree with a geotagged JPEG at the top and one in a subfolder, plus a GPS-less JPEG in the subfolder. The two-argument call should return 0 and produce a file without any `<Folder>`. The three-argument call with `true` should return 1 and produce one `<Folder>` whose name is the subfolder name, containing the subfolder's Placemark. A further case should add a subfolder with only non-JPEG files and check that it produces no `<Folder>`.

@@ -1,7 +1,9 @@
 /*
- * Builds a KML file from a folder of geotagged JPEG photos. The button asks for a folder and an
- * output file. 相片转KML then writes one Placemark for each photo whose EXIF holds GPS latitude and
- * longitude, and reports how many were skipped. 读取GPS reads the EXIF tags through System.Drawing,
+ * Builds a KML file from a folder of geotagged JPEG photos. The button asks for a folder, asks
+ * whether to read its subfolders too when it has any, and asks for an output file. 相片转KML then
+ * writes one Placemark for each photo whose EXIF holds GPS latitude and longitude, grouping photos
+ * from subfolders in KML Folders, and reports how many were skipped. 读取GPS reads the EXIF tags
+ * through System.Drawing,
  * and 度分秒 turns each three-rational value into decimal degrees.
  */
 using System;
@@ -28,9 +30,14 @@
             // Cancelling either dialog ends without writing anything.
             if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                 return;
+            // Only a folder that has subfolders raises the question; answering No keeps reading
+            // the chosen folder alone.
+            bool 包含子文件夹 = false;
+            if (Directory.GetDirectories(folderBrowserDialog1.SelectedPath).Length > 0)
+                包含子文件夹 = MessageBox.Show("是否同时读取子文件夹中的相片？", "相片转KML", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            int skipped = 相片转KML(folderBrowserDialog1.SelectedPath, saveFileDialog1.FileName);
+            int skipped = 相片转KML(folderBrowserDialog1.SelectedPath, saveFileDialog1.FileName, 包含子文件夹);
             label1.Text = "已生成：" + saveFileDialog1.FileName + "\r\n" + skipped + " 张相片没有GPS位置，已跳过";
             MessageBox.Show(label1.Text);
         }
@@ -38,14 +45,32 @@
         // 把folder中的JPEG相片写成kmlFile，返回没有位置而跳过的相片数
         public int 相片转KML(string folder, string kmlFile)
         {
+            return 相片转KML(folder, kmlFile, false);
+        }
+
+        // 同上；包含子文件夹为true时，每个含有地标的子文件夹写成一个同名的Folder
+        public int 相片转KML(string folder, string kmlFile, bool 包含子文件夹)
+        {
             int skipped = 0;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
             sb.AppendLine("<Document>");
             sb.AppendLine("<name>" + SecurityElement.Escape(Path.GetFileName(kmlFile)) + "</name>");
-            // Only files directly in the folder are read, not subfolders. ToLower makes the
-            // extension test case-insensitive, so .JPG counts.
+            写入相片(sb, folder, 包含子文件夹, ref skipped);
+            sb.AppendLine("</Document>");
+            sb.AppendLine("</kml>");
+            // UTF8Encoding(false) writes no byte order mark, matching the declared UTF-8.
+            File.WriteAllText(kmlFile, sb.ToString(), new UTF8Encoding(false));
+            return skipped;
+        }
+
+        // 把folder中的相片写成地标，返回写入的地标数；没有位置的JPEG计入skipped
+        private static int 写入相片(StringBuilder sb, string folder, bool 包含子文件夹, ref int skipped)
+        {
+            int written = 0;
+            // Files directly in the folder come first, then each subfolder when 包含子文件夹 is
+            // true. ToLower makes the extension test case-insensitive, so .JPG counts.
             foreach (string file in Directory.GetFiles(folder))
             {
                 string ext = Path.GetExtension(file).ToLower();
@@ -68,12 +93,30 @@
                 // keeps every digit and a '.' decimal point whatever the system locale.
                 sb.AppendLine("<Point><coordinates>" + lon.ToString("R", CultureInfo.InvariantCulture) + "," + lat.ToString("R", CultureInfo.InvariantCulture) + ",0</coordinates></Point>");
                 sb.AppendLine("</Placemark>");
+                written++;
             }
-            sb.AppendLine("</Document>");
-            sb.AppendLine("</kml>");
-            // UTF8Encoding(false) writes no byte order mark, matching the declared UTF-8.
-            File.WriteAllText(kmlFile, sb.ToString(), new UTF8Encoding(false));
-            return skipped;
+            if (包含子文件夹)
+            {
+                foreach (string sub in Directory.GetDirectories(folder))
+                {
+                    // Linked folders (reparse points) are passed over so that a link back up the
+                    // tree cannot recurse forever.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    StringBuilder inner = new StringBuilder();
+                    int n = 写入相片(inner, sub, true, ref skipped);
+                    // A subfolder with no placemark anywhere beneath it adds no empty Folder, but
+                    // its skipped photos are still counted.
+                    if (n == 0)
+                        continue;
+                    sb.AppendLine("<Folder>");
+                    sb.AppendLine("<name>" + SecurityElement.Escape(Path.GetFileName(sub)) + "</name>");
+                    sb.Append(inner.ToString());
+                    sb.AppendLine("</Folder>");
+                    written += n;
+                }
+            }
+            return written;
         }
 
         // EXIF的GPS标签：1 纬度参考(N/S)，2 纬度，3 经度参考(E/W)，4 经度
